Naming a signature recipe goes wrong in ways the player can hit. The confirmed name is taken from a separate text display rather than from what was typed into the input box. If that display is the input's own label, a long name can be cut to the part currently in view, or to masking characters. A name made only of spaces is accepted, and leading or trailing spaces end up in the brand and the beer name. The window should store exactly what the player typed, without surrounding spaces, and keep refusing a blank name or the untouched prompt.

MakeBrand decides whether a name was given by looking at brandText.text. It returns early when that is empty or equals any of the five localized prompt strings. Otherwise it passes brandText.text to Game.Instance.player.AddBrand and assigns it to b.beer_name. ShowMakeBrandWindow, however, writes the prompt into inputField.text, and that field is where the player types. So the value that is checked and stored is not read from the component the player edits.

brandText is probably the Text component the InputField renders into. A Unity InputField does not keep its full value in that label. For a single-line field it puts in only the slice that fits between its draw start and end, so after scrolling the label holds part of the name. With a password content type it holds masking characters, and during composition it can hold intermediate text. Under the present lines, a long recipe name typed into a narrow field is probably saved as whatever part happens to be on screen. inputField.text is the real value and is what should be read.

The second weakness is whitespace. The checks compare for exact equality with string.Empty and with the prompts, so "   " passes both and becomes a brand name made of three spaces. "Golden Ale " is stored with its trailing space, and it then differs from "Golden Ale" wherever brands are compared by name. Trimming once, before any check, fixes both cases. A blank entry then becomes the empty string and is rejected by the existing empty test.

The third weakness is that the prompt text lives in two places. ShowMakeBrandWindow assigns one string per language, and MakeBrand repeats all five in one long condition. The comment above the assignments even warns that the two must match exactly. Any change to a translation has to be made twice, or the prompt itself would be saved as a brand. I want ShowMakeBrandWindow to remember which prompt it actually wrote, in a private field that starts as string.Empty and is reset at the top of ShowMakeBrandWindow. MakeBrand then compares against that single value. A side effect is that a player whose interface is English could name a recipe with the German prompt's wording, and that is now accepted. I consider that correct, since the text is no longer a placeholder in that session.

I considered keeping the five-way comparison and only switching the source to inputField.text with Trim. That fixes the visible bugs but leaves the duplication the comment warns about. Remembering the shown prompt is the same size and removes that risk. I also considered moving the prompt into the InputField's placeholder so it never has to be filtered. That changes what the player sees and depends on how the prefab is set up, so I leave the presentation as it is.

Inside each language branch, the change sets promptText and then writes it to inputField.text. When no language flag is set, nothing is written to the field, just as today. The field keeps whatever it held, and promptText stays empty. In that case MakeBrand rejects only a blank name. That matches today's result unless the prefab text happened to equal one of the prompts, which is an unlikely setup.

The null guard in MakeBrand moves from brandText to inputField, because inputField is now the component being read. The brandText field stays public and in place. It is probably wired in the prefab and may be used elsewhere, so removing it would break serialization for no gain. The caller that gets the component and calls ShowMakeBrandWindow(beer) is unaffected, because neither public signature changes. The comments need updating to stay true: the file header's description of what MakeBrand ignores, the note above the language branches, and the example in MakeBrand.

Two examples. The player types "Golden Ale " with a trailing space. Today AddBrand receives "Golden Ale " and the beer is renamed "Golden Ale ". Afterwards both receive "Golden Ale". The player clears the prompt and types three spaces. Today that passes every check, AddBrand gets "   " and the window closes. Afterwards brandName trims to the empty string, MakeBrand returns, and the window stays open. An untouched English prompt still equals promptText and is still refused.

Tests should cover these cases. A trimmed name reaches AddBrand and beer_name. Whitespace-only input and the untouched prompt in the current language are both refused and the window is not closed. A name longer than the visible field is stored in full. Reopening the window in another language updates the prompt that MakeBrand refuses.

@@ -1,8 +1,9 @@
 /*
  * Lets the player turn a brewed beer into a named signature recipe. ShowMakeBrandWindow must be
  * called first, since it fills in the localized prompt and hint and wires both buttons to the
- * given Beer. Confirming calls MakeBrand, which ignores an empty or unchanged name; otherwise it
- * records the brand on the player and renames the beer. Cancel, a successful confirm and the
+ * given Beer. Confirming calls MakeBrand, which reads the name from the input field, trims it and
+ * ignores it if blank or still the prompt; otherwise it records the brand on the player and
+ * renames the beer. Cancel, a successful confirm and the
  * Escape key all end in CloseWindow, which unregisters and destroys the window's canvas.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public InputField inputField;
     public Text brandText;
     public Text infoText;
+
+    // The prompt written into inputField for the current language; MakeBrand refuses it as a name.
+    private string promptText = string.Empty;
 
     public void Update()
     {
@@ -50,31 +54,37 @@
 
     public void ShowMakeBrandWindow(Beer b)
     {
+        promptText = string.Empty;
         if (Game.Instance._russian)
         {
-            // The prompt is written into the input field itself, and MakeBrand treats these exact
-            // strings as meaning that no name was given.
-            inputField.text = "Дайте название фирменному рецепту";
+            // The prompt is written into the input field itself and remembered in promptText,
+            // which MakeBrand treats as meaning that no name was given.
+            promptText = "Дайте название фирменному рецепту";
+            inputField.text = promptText;
             infoText.text = "При варке по фирменному рецепту всегда получается пиво с качеством и характеристиками, указанными в нем";
         }
         else if (Game.Instance._english)
         {
-            inputField.text = "Name this signature recipe";
+            promptText = "Name this signature recipe";
+            inputField.text = promptText;
             infoText.text = "When brewing in accordance with a signature recipe, you will always make beer with the characteristics and quality specified in it";
         }
         else if (Game.Instance._german)
         {
-            inputField.text = "Geben Sie das Markenrezept einen Namen ein";
+            promptText = "Geben Sie das Markenrezept einen Namen ein";
+            inputField.text = promptText;
             infoText.text = "Beim brauen nach einem Markenrezept werden Sie immer Bier mit den darin angegebenen Eigenschaften und Qualität herstellen";
         }
         else if (Game.Instance._french)
         {
-            inputField.text = "Donnez un nom à la recette de marque";
+            promptText = "Donnez un nom à la recette de marque";
+            inputField.text = promptText;
             infoText.text = "Lors de la cuisson selon la recette de marque, la bière est toujours obtenue avec la qualité et les caractéristiques indiquées dans celle-ci";
         }
         else if (Game.Instance._spanish)
         {
-            inputField.text = "Dé el nombre de la receta de marca";
+            promptText = "Dé el nombre de la receta de marca";
+            inputField.text = promptText;
             infoText.text = "Cuando se elabora de acuerdo con una receta de marca, siempre se hace la cerveza con las características y la calidad especificados en ella";
         }
 
@@ -90,14 +100,20 @@
 
     public void MakeBrand(Beer b)
     {
+        // The name is read from the input field itself, not from the label it draws into, which
+        // may hold only the visible part of a long name. Surrounding spaces are dropped.
+        if (inputField == null)
+            return;
+        string brandName = inputField.text.Trim();
         // Returns without closing when no real name is present. For example, if the text still
-        // reads "Name this signature recipe", nothing is saved and the window stays open.
-        if (brandText == null || brandText.text == string.Empty || brandText.text == "Дайте название фирменному рецепту" || brandText.text == "Name this signature recipe" || brandText.text == "Geben Sie das Markenrezept einen Namen ein" || brandText.text == "Donnez un nom à la recette de marque" || brandText.text == "Dé el nombre de la receta de marca")
+        // reads "Name this signature recipe", or holds only spaces, nothing is saved and the
+        // window stays open.
+        if (brandName == string.Empty || brandName == promptText)
             return;
         // Stores the beer's sort, quality, alcohol, sweetness and creativity under the entered
         // name, then gives the beer that same name.
-        Game.Instance.player.AddBrand(b.sort, b.quality, b.beer_alcohol, b.beer_sweetness, b.beer_creativity, brandText.text);
-        b.beer_name = brandText.text;
+        Game.Instance.player.AddBrand(b.sort, b.quality, b.beer_alcohol, b.beer_sweetness, b.beer_creativity, brandName);
+        b.beer_name = brandName;
         CloseWindow(this.gameObject, GetComponentInParent<Canvas>());
     }
 }
